The client loot tests put only one thing of each kind in play: one chest, one quest egg, one XP total, and host drops that always carry three minor soulstones. A guest that mixed up two chests, ignored an egg's id, re-added a whole XP total or kept showing an earlier drop's currencies would still pass. The tests should cover two of each with differing ids or values, and a drop owned by another guest, not only by the host. Every check made today has to stay. These mix-ups only show in a real run, where many things are live at once.

The packets this file sends carry an identity or an amount: a chest id, an egg id, an owner slot, a soulstone count, a running XP total. That value is there so the guest can tell one thing from another. A test with a single thing in play proves that the packet is understood, but it cannot prove that the value is used to choose the right target. That is the gap I want to close.

The chest case shows it most clearly. It spawns id 5, sends a state of 50 percent for id 5, and waits for the bar; then it sends 100 percent with the opened flag and waits for the copy to be destroyed. A guest that applied every ChestState to whichever chest it met first, or to all of them, would satisfy each of those waits, because there is no second chest to go wrong.

The eggs have the same weakness. The QuestState packet declares an egg count of 1 and gives id 3 at (12, 0, 10), and the check looks up SoulstoneCoop_Egg3. A reader that stopped after the first entry, or placed every egg at the first position, would pass. With a count of 2 and an extra entry of id 4 at (14, 0, 10), the loop over entries has to step correctly and each egg has to keep its own position.

The XP total is a subtler one. The guest starts at 0 and receives 5.0, so adding the total and adding the difference both give 5. The present assertion cannot separate them. If a second total of 7.0 follows, a guest that applies the difference ends at 7, having gained 2, while one that adds the whole total ends at 12. The wait for exactly 7 tells them apart, and the log line for 2 XP confirms the amount that was made up.

I put that second total into the existing catch-up test instead of a separate one, because it only means something once the first has been applied. It assumes the guest counts caught-up XP as received. The present message, which speaks of XP missed from the shared pool, points that way, but the client's handling of XpTotal should still be checked against it.

For the drops, the helper HostDrop writes a fixed 3 for minor soulstones, so two drops can never differ in currency. If the client held on to the currencies of an earlier drop, reading back 3 after a later one would say nothing. I give the helper an optional minorSoulstones argument that defaults to 3. A call with the present three arguments still sends the same bytes in the same order.

The new drop case then sends 7 XP and 4 soulstones for slot 1, followed by 9 XP and 6 soulstones for slot 2. After the first I expect LastExperience to be 7 and the soulstones 4; after the second, 0 and 6. Owner 2 matters because a guest that only asked whether the owner is the host would treat slot 2's XP as its own and show 9. The comparison has to be with the guest's own slot.

In that case I wait on ItemDiag.Added, taken relative to a baseline, because each drop holds one sure item and so the counter moves once per drop. Waiting on LastExperience becoming 0 would be weaker: it leaves open which drop caused the value. I am inferring that currencies are replayed for every guest and only XP is tied to the owner, which fits the helper's own description of XP "for this owner".

The chest test builds its prefab inline and writes ChestSpawn with literal values. A second chest test would have to copy all of that. I would rather have three small helpers: RegisterChestPrefab for the resource, HostChest for a spawn with an id and a ground position, and HostChestState for progress and opening. The comments explaining the packet layout move with the bytes they explain, so the layout is described in one place.

The existing chest test keeps its inputs: id 5 at (5, 0, 5), then 50 percent unopened, then 100 percent opened. Only the way they are written changes. The kind byte stays 0, the prefab name stays Interactable-Chest, and the trailing float and byte stay zero, so nothing about the protocol moves.

The new chest case uses ids 7 and 8, at (5, 0, 5) and (9, 0, 5). It waits until both are present before reading either, then checks both positions. Progress goes to chest 8 only, so 8's bar must come on while 7's stays hidden. I address the second chest deliberately: a client that always picked the first one would light 7's bar, and the wait on 8's would fail.

Opening chest 8 must then destroy 8 and leave 7 standing with its bar still off. The survivor check has to use Unity's own null comparison, since a destroyed object is only equal to null through that operator. Assert.NotNull would look at the reference and pass even for a destroyed copy, so I write the check as a plain inequality inside Assert.True.

I considered loops with many chests and eggs, but two of each are enough to expose a wrong lookup, and failures stay easy to read. I also considered changing the chest test in place to hold two chests. Keeping the single-chest walk separate means that a basic failure to show or open a chest is still reported apart from a mix-up of ids. For the eggs, one packet carries the whole list, so a longer list in the same test is the natural form.

Nothing outside the tests needs to change for this. The packet layouts are reused as they are, the soulstone argument is optional, and each added egg field follows the same id-then-position order. If one of the new cases fails, it points at the client treating one thing as another, which is exactly what the present cases cannot reveal.

@@ -18,8 +18,11 @@
     {
         // ---- the host's drops replayed here ----------------------------------------------------
 
-        /// <summary>A host drop (LootSync's layout): its XP for this owner, three minor soulstones and one sure item.</summary>
-        private void HostDrop(byte owner, int xp, bool instant)
+        /// <summary>
+        /// A host drop (LootSync's layout): its XP for this owner, its minor soulstones (three
+        /// unless the test asks for another number) and one sure item.
+        /// </summary>
+        private void HostDrop(byte owner, int xp, bool instant, int minorSoulstones = 3)
         {
             // The fields go in the order the host test reads them back: a ushort, the drop's
             // position, the owner slot, the XP, a float, a flag byte, an int, then the currencies
@@ -33,10 +36,10 @@
                 // host test checks as "currencies follow", so the currency ints after it are
                 // always read.
                 w.Put((byte)((instant ? 1 : 0) | 2)); w.Put(1);
-                // The 3 is the minor soulstones that the test reads back as
+                // The minor soulstones come first, and the tests read them back as
                 // LastCurrencies.MinorSoulstones. The five zeros fill the remaining currency
                 // slots.
-                w.Put(3); w.Put(0); w.Put(0); w.Put(0); w.Put(0); w.Put(0);
+                w.Put(minorSoulstones); w.Put(0); w.Put(0); w.Put(0); w.Put(0); w.Put(0);
                 w.Put((byte)1); w.Put(5); w.Put(1f); w.Put(2); w.Put(2);
                 w.Put((byte)0);
             });
@@ -67,6 +70,24 @@
         }
 
         [Fact]
+        public void EachDropBringsItsOwnCurrenciesAndAnotherGuestsXpIsWithheld()
+        {
+            ClientOfWire();
+            // Every drop holds one sure item, so the counter tells which drop has been replayed.
+            int added = ItemDiag.Added;
+            HostDrop(owner: 1, xp: 7, instant: true, minorSoulstones: 4);
+            Assert.True(Wire.Until(() => ItemDiag.Added == added + 1), "the first drop was never replayed");
+            Assert.Equal(7, LootUtil.LastExperience);
+            Assert.Equal(4, LootUtil.LastCurrencies.MinorSoulstones);
+
+            // Slot 2 is neither the host nor this guest, so its XP must not be given here either.
+            HostDrop(owner: 2, xp: 9, instant: true, minorSoulstones: 6);
+            Assert.True(Wire.Until(() => ItemDiag.Added == added + 2), "the second drop was never replayed");
+            Assert.Equal(0, LootUtil.LastExperience);
+            Assert.Equal(6, LootUtil.LastCurrencies.MinorSoulstones);
+        }
+
+        [Fact]
         public void ABossPowerUpPickedUpHereLeavesThePortalToTheHost()
         {
             ClientOfWire();
@@ -100,14 +121,19 @@
             Wire.Send(DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.XpTotal); w.Put(5.0); });
             Assert.True(Wire.Until(() => p1._experience._experience == 5f), "the missed XP never came");
             Assert.True(Host.Logged("[SoulstoneCoop][loot] Client: 5 XP from the shared pool missed while away - applied."));
+
+            // The next total includes the 5 XP already applied, so only the 2 XP on top of them are
+            // missing. A guest that added the whole total would end at 12.
+            Wire.Send(DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.XpTotal); w.Put(7.0); });
+            Assert.True(Wire.Until(() => p1._experience._experience == 7f), "the second total was not caught up with");
+            Assert.True(Host.Logged("[SoulstoneCoop][loot] Client: 2 XP from the shared pool missed while away - applied."));
         }
 
         // ---- chests and map tasks ------------------------------------------------------------
 
-        [Fact]
-        public void TheHostsChestIsShownHereWithItsProgressUntilItOpens()
-        {
-            ClientOfWire();
+        /// <summary>Registers the chest prefab that HostChest names.</summary>
+        private static void RegisterChestPrefab()
+        {
             // The chest copy is built from a prefab that the guest loads through Resources at
             // "Interactables/" plus the name sent in ChestSpawn, so the prefab must be registered
             // under that path before the packet arrives.
@@ -121,15 +147,36 @@
             bar.transform.SetParent(trigger.transform, false);
             trigger.AddComponent<InteractableOneTimeTrigger>().ProgressBarRenderer = bar;
             Resources.Add("Interactables/Interactable-Chest", prefab);
-
+        }
+
+        /// <summary>A chest the host shows under this id, on the ground at x and z.</summary>
+        private void HostChest(ushort id, float x, float z)
+        {
             Wire.Send(DeliveryMethod.ReliableOrdered, w =>
             {
-                // ChestSpawn carries the chest id (5), a kind byte (0 for a chest and 1 for a map
+                // ChestSpawn carries the chest id, a kind byte (0 for a chest and 1 for a map
                 // task in the host test), the prefab name and the position. The trailing float and
                 // byte are not checked here.
-                w.Put((byte)PacketType.ChestSpawn); w.Put((ushort)5); w.Put((byte)0); w.Put("Interactable-Chest");
-                w.Put(5f); w.Put(0f); w.Put(5f); w.Put(0f); w.Put((byte)0);
+                w.Put((byte)PacketType.ChestSpawn); w.Put(id); w.Put((byte)0); w.Put("Interactable-Chest");
+                w.Put(x); w.Put(0f); w.Put(z); w.Put(0f); w.Put((byte)0);
             });
+        }
+
+        /// <summary>
+        /// ChestState is the id, the progress in percent (the host sends 50 for 1.5 s of a 3 s
+        /// hold) and whether the chest opened.
+        /// </summary>
+        private void HostChestState(ushort id, byte percent, bool opened)
+        {
+            Wire.Send(DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.ChestState); w.Put(id); w.Put(percent); w.Put(opened); });
+        }
+
+        [Fact]
+        public void TheHostsChestIsShownHereWithItsProgressUntilItOpens()
+        {
+            ClientOfWire();
+            RegisterChestPrefab();
+            HostChest(5, 5f, 5f);
             // The copy's name is built from the chest id, so id 5 gives SoulstoneCoop_Chest5.
             Assert.True(Wire.Until(() => GameObject.Find("SoulstoneCoop_Chest5") != null), "the chest was never shown");
             var copy = GameObject.Find("SoulstoneCoop_Chest5");
@@ -141,14 +188,41 @@
             // The progress bar stays hidden until the host reports progress.
             Assert.False(copyBar.enabled);
 
-            // ChestState is the id, the progress in percent (the host sends 50 for 1.5 s of a 3 s
-            // hold) and whether the chest opened.
-            Wire.Send(DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.ChestState); w.Put((ushort)5); w.Put((byte)50); w.Put(false); });
+            HostChestState(5, 50, opened: false);
             Assert.True(Wire.Until(() => copyBar.enabled), "the progress was never shown");
-            Wire.Send(DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.ChestState); w.Put((ushort)5); w.Put((byte)100); w.Put(true); });
+            HostChestState(5, 100, opened: true);
             // The opened chest is destroyed. Unity's == null is true for a destroyed object, which
             // is what this poll waits for.
             Assert.True(Wire.Until(() => copy == null), "the opened chest never went");
+        }
+
+        [Fact]
+        public void OneChestsProgressAndOpeningLeaveTheOtherChestAlone()
+        {
+            ClientOfWire();
+            RegisterChestPrefab();
+            HostChest(7, 5f, 5f);
+            HostChest(8, 9f, 5f);
+            Assert.True(Wire.Until(() => GameObject.Find("SoulstoneCoop_Chest7") != null
+                && GameObject.Find("SoulstoneCoop_Chest8") != null), "the two chests were never shown");
+            var first = GameObject.Find("SoulstoneCoop_Chest7");
+            var second = GameObject.Find("SoulstoneCoop_Chest8");
+            Assert.Equal(new Vector3(5f, 0f, 5f), first.transform.position);
+            Assert.Equal(new Vector3(9f, 0f, 5f), second.transform.position);
+            var firstBar = first.GetComponentInChildren<MeshRenderer>(true);
+            var secondBar = second.GetComponentInChildren<MeshRenderer>(true);
+
+            // The state goes to the chest shown last, so a guest that always took the first one
+            // would light the wrong bar.
+            HostChestState(8, 50, opened: false);
+            Assert.True(Wire.Until(() => secondBar.enabled), "the progress was never shown");
+            Assert.False(firstBar.enabled);
+
+            HostChestState(8, 100, opened: true);
+            Assert.True(Wire.Until(() => second == null), "the opened chest never went");
+            // Assert.NotNull would accept a destroyed object, so this uses Unity's own comparison.
+            Assert.True(first != null, "the other chest went with the opened one");
+            Assert.False(firstBar.enabled);
         }
 
         [Fact]
@@ -184,11 +258,12 @@
             Wire.Send(DeliveryMethod.ReliableOrdered, w =>
             {
                 // The path, the questline position and a float come first, followed by a bool, the
-                // egg count (1), each egg's id (3) and its position. This is the order the host
-                // test reads. The remaining fields are not checked here.
+                // egg count (2), each egg's id (3 and 4) and its position. This is the order the
+                // host test reads. The remaining fields are not checked here.
                 w.Put((byte)PacketType.QuestState); w.Put("Questlines/EggHunt");
                 w.Put(10f); w.Put(0f); w.Put(10f); w.Put(0f);
-                w.Put(true); w.Put((ushort)1); w.Put((ushort)3); w.Put(12f); w.Put(0f); w.Put(10f);
+                w.Put(true); w.Put((ushort)2); w.Put((ushort)3); w.Put(12f); w.Put(0f); w.Put(10f);
+                w.Put((ushort)4); w.Put(14f); w.Put(0f); w.Put(10f);
                 w.Put((ushort)0); w.Put((ushort)3); w.Put((byte)0); w.Put((byte)2); w.Put(false);
                 w.Put((byte)0); w.Put((byte)0); w.Put(false);
             });
@@ -201,6 +276,9 @@
             // logic.
             Assert.False(copy.GetComponent<Questline>().enabled);
             Assert.Equal(new Vector3(12f, 0f, 10f), GameObject.Find("SoulstoneCoop_Egg3").transform.position);
+            // The second egg of the same packet has its own copy at its own position.
+            Assert.True(Wire.Until(() => GameObject.Find("SoulstoneCoop_Egg4") != null), "the second egg was never shown");
+            Assert.Equal(new Vector3(14f, 0f, 10f), GameObject.Find("SoulstoneCoop_Egg4").transform.position);
         }
 
         [Fact]
